EVDAZOLayerMaskImage always applies its mask the way round it is stored in the mask atlas. When a sprite needs the same mask facing the other way, the only option is to add a second, mirrored mask sprite to the atlas, which wastes texture space and has to be kept in step by hand.

Let a mask image mirror its mask left to right, independently of the sprite. It should be settable in the inspector and from script, work with and without an outline, and be off by default so that existing images look the same. The packaged prefab format stays as it is.

The mask reaches the shader through the second UV channel. In both branches of OnFill, when the shader is not Normal, four corners of m_rcUVTex2 go into uvs2 in a fixed order: left top, right top, right bottom, left bottom. Nothing in those lines lets the horizontal direction vary, so the mask always lies over the quad the way it lies in its atlas. The serialized settings beside this offer a mask name and an outline width, but nothing about orientation.

The inherited flip is no substitute. As far as I can tell it mirrors the object as a whole, so sprite and mask turn together and their relation to each other never changes. What is missing is a way to turn one against the other. The map code creates a door mask through Create and then assigns spriteMaskName to it, and it also keeps an array of these images for walls. Those are the sort of places where one mask could probably serve two facings, though whether they adopt this is a separate decision.

I want the mirroring to happen at the point where the corners are emitted. The alternative is to store a reversed rect in m_rcUVTex2 from UpdateUVs, but then changing the setting means recomputing the UVs as well, and that method does its work only once texMask resolves. It would also leave the cached rect with its edges the wrong way round for anyone who reads it later. Choosing the left and right edges while filling keeps the cached rect a plain description of where the mask sits in its texture.

The same four-corner block stands twice, once for each outline quad and once after base.OnFill. Putting the choice into both copies invites them to drift apart, with an outlined image ignoring the setting or mirroring differently. So I move the block into one private method, AddMaskUVs, which both branches call, and the orientation is decided there. The shader check stays at each call site, so Normal still adds nothing to uvs2 in either place, and each call still adds exactly four entries, which keeps the channel in step with the vertices.

Take a mask rect with xMin 0.25, xMax 0.5, yMin 0.5 and yMax 0.75. The present lines add (0.25, 0.75), (0.5, 0.75), (0.5, 0.5) and (0.25, 0.5). With the setting off, the new method adds the same four values in the same order. With it on, it adds (0.5, 0.75), (0.25, 0.75), (0.25, 0.5) and (0.5, 0.5): the x values trade places and the y values do not move, which is a left to right mirror and not a rotation.

The setting is a serialized bool, m_IsFlipMask, with a flipMask property over it. A bool that is absent from existing scene data comes up false, so images already placed keep their orientation. The setter acts only on a real change and then raises m_IsChanged, which is the inherited flag that I expect to trigger a refill. No UV recalculation is needed, because the rect itself is the same either way. On an image using the Normal shader the setting has no visible effect, since no mask UVs are emitted there.

I leave the signatures of Create alone. Callers already pass a long argument list and can set the property on the object they get back, as the map code does with the mask name. The code that packs prefabs writes spriteMaskName as bytes; I do not extend that format, so an image restored from a package probably comes back unmirrored until someone sets the property. If this type has a custom inspector, it still has to be checked that the new field appears there.

A test should call OnFill with a non-Normal shader and a known mask rect, and compare uvs2 with the setting off and on. It should do so once with outline width 0 and once with a positive width, where every outline quad must carry the same mirrored corners. It should also pin that uvs is identical in both states, because the sprite itself must not turn, and that Normal leaves uvs2 without mask entries.

@@ -19,6 +19,8 @@
 	private string			m_strMaskName;
 	[SerializeField]
 	private int				m_nOutlineWidth;
+	[SerializeField]
+	private bool			m_IsFlipMask;
 	
 	private Material				m_materialMask;
 	private EVDAZOAtlas.Sprite		m_spriteMask;
@@ -181,6 +183,23 @@
 		}
 	}
 	
+	// Mirrors the mask left to right without turning the sprite.
+	public bool flipMask
+	{
+		get
+		{
+			return m_IsFlipMask;
+		}
+		set
+		{
+			if ( m_IsFlipMask != value )
+			{
+				m_IsFlipMask = value;
+				m_IsChanged = true;
+			}
+		}
+	}
+	
 	protected override void OnStart()
 	{
 		if ( null != m_atlasMask )
@@ -272,12 +291,7 @@
 					// step with verts.
 					if ( E_SHADER.Normal != shader )
 					{
-						Vector2	ptMinTex2 = new Vector2( m_rcUVTex2.xMin, m_rcUVTex2.yMin );
-						Vector2	ptMaxTex2 = new Vector2( m_rcUVTex2.xMax, m_rcUVTex2.yMax );
-						uvs2.Add( new Vector2( ptMinTex2.x, ptMaxTex2.y ) );
-						uvs2.Add( ptMaxTex2 );
-						uvs2.Add( new Vector2( ptMaxTex2.x, ptMinTex2.y ) );
-						uvs2.Add( ptMinTex2 );
+						AddMaskUVs( uvs2 );
 					}
 				}
 			}
@@ -287,14 +301,21 @@
 			base.OnFill( verts, uvs, cols, uvs2 );
 			if ( E_SHADER.Normal != shader )
 			{
-				Vector2	ptMinTex2 = new Vector2( m_rcUVTex2.xMin, m_rcUVTex2.yMin );
-				Vector2	ptMaxTex2 = new Vector2( m_rcUVTex2.xMax, m_rcUVTex2.yMax );
-				uvs2.Add( new Vector2( ptMinTex2.x, ptMaxTex2.y ) );
-				uvs2.Add( ptMaxTex2 );
-				uvs2.Add( new Vector2( ptMaxTex2.x, ptMinTex2.y ) );
-				uvs2.Add( ptMinTex2 );
-			}
-		}
+				AddMaskUVs( uvs2 );
+			}
+		}
+	}
+	
+	// Adds the mask UVs of one quad: left top, right top, right bottom, left bottom. A mirrored
+	// mask swaps the left and right edges.
+	private void AddMaskUVs( List<Vector2> uvs2 )
+	{
+		float fLeft = m_IsFlipMask ? m_rcUVTex2.xMax : m_rcUVTex2.xMin;
+		float fRight = m_IsFlipMask ? m_rcUVTex2.xMin : m_rcUVTex2.xMax;
+		uvs2.Add( new Vector2( fLeft, m_rcUVTex2.yMax ) );
+		uvs2.Add( new Vector2( fRight, m_rcUVTex2.yMax ) );
+		uvs2.Add( new Vector2( fRight, m_rcUVTex2.yMin ) );
+		uvs2.Add( new Vector2( fLeft, m_rcUVTex2.yMin ) );
 	}
 	
 	public override void	UpdateUVs()
